The scene-load checks in the menu tests do not prove that a scene is loaded exactly once.

The splash and fade tests read their build counters only at the moment the load first appears. A second load on a later frame would go unnoticed. The editor-link test goes further and registers the "Redactor" scene with a builder that counts nothing. It relies on the loaded level name alone, so an early load or a repeated load of the editor would still pass.

Each of these tests should confirm three things: nothing is built before the triggering action, exactly one build happens, and the count stays at one as more frames run.

All three tests follow the same pattern. They register a builder with EngineHost.RegisterScene, step frames and then assert on the result. The splash test increments `built` and, once the load has happened, checks `Assert.Equal(1, built)` and the loaded level name. Then it ends. The fade test works the same way: after `Step(100)` it checks `built` is 1, the level name is "LVL1" and `SplashUpDown.startTimer` is false, and then it stops. In both, "exactly one" is checked only at one point in time. If the load fired again a frame later, the test would already be over.

The navigation test is weaker still. It registers "Redactor" with `() => { }`, so the builder runs and nothing is recorded. After `menu.LoadRedactor()` and `Step(100)`, the only check is that `Application.loadedLevelName` is "Redactor". That string says nothing about how many times the scene was built, and nothing about when. Suppose one of the earlier calls loaded the editor, such as a panel switch, the money shortcut or a link. Or suppose the fade kept reloading it every frame. The name would still read "Redactor" and the test would pass.

These are real gaps in what the tests guarantee. In the game, a scene built twice means start logic runs twice and the player sees the level reset. An early load would throw the player out of the menu. The fade test asserts that `startTimer` is cleared, which suggests the intent is that the fade cannot fire again. It never runs a frame afterwards to show that clearing the flag actually prevents it.

I want to keep the existing assertions exactly as they are and add to them. For the splash and fade tests, the natural sharpening is to step a generous number of further frames after the load and assert the counter is still 1 and the level name unchanged. I use `Step(200)` in both. That is well beyond the windows the tests already use: 40 frames for the splash load and 100 for the fade. Any periodic or retriggered load would show up within it.

For the navigation test, the fix is to give the "Redactor" builder a real counter, `editor`, in place of the empty lambda. With the counter in place I can pin three things down. It is 0 just before `LoadRedactor` is called, after the panel switches, `SetMoneyBTN` and the three link calls have run. It is 1 after the existing `Step(100)`. It is still 1 after another `Step(100)`. I leave the existing level-name assertion where it is and keep `menu.Exit()` after it, so the quit check is untouched.

I considered also asserting that nothing is built the instant `LoadRedactor` returns, before any frame runs. I decided against it. Whether the call defers through the fade or loads synchronously is a behaviour the test has never fixed, and the surrounding comment only promises a load within 100 frames. Asserting on the intermediate moment would invent a requirement. The "zero before, one after, still one later" shape stays within what the existing comments already claim.

Here is what changes in practice. Take a fade that mistakenly leaves `startTimer` set after loading, and a load every 50 frames or so. Under the current lines, the fade test sees `built == 1` at frame 145 and passes. Under the new lines, the extra 200 frames push `built` to 4 or more and `Assert.Equal(1, built)` fails. Take the editor instead: if `OpenDALTATRO` wrongly triggered the Redactor load, the current test would still end with the name "Redactor" and pass. The new `Assert.Equal(0, editor)` before `LoadRedactor` catches it.

Callers are unaffected because these are test methods, and no names change. The only new state is a local counter. The extra frames cost little, since the tests already step hundreds. I update the Redactor comment so it describes the stronger claim: loaded exactly once and not reloaded.

@@ -63,6 +63,10 @@
         Step(40);
         Assert.Equal(1, built);
         Assert.Equal("MainMenu", Application.loadedLevelName);
+        // The splash must not start a second load once the menu is up, however long it runs.
+        Step(200);
+        Assert.Equal(1, built);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -89,6 +93,10 @@
         Assert.Equal(1, built);
         Assert.Equal("LVL1", Application.loadedLevelName);
         Assert.False(SplashUpDown.startTimer);
+        // With startTimer cleared, further frames build nothing more and the level stays loaded.
+        Step(200);
+        Assert.Equal(1, built);
+        Assert.Equal("LVL1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -180,7 +188,8 @@
     {
         MainMenuUI menu = Menu();
         Fade();
-        EngineHost.RegisterScene("Redactor", () => { });
+        int editor = 0;
+        EngineHost.RegisterScene("Redactor", () => editor++);
         Step(60);
         // The order matches the expected flag arrays below: opening one panel hides the other
         // three.
@@ -206,10 +215,17 @@
         // entries; the targets themselves aren't checked.
         Assert.Equal(3, EngineHost.Log.Count(line => line.StartsWith("OpenURL ") && line.Contains("://")));
 
-        // With the Fade object present, the editor scene is loaded within 100 frames.
+        // Nothing so far loads the editor: panel switches, the money shortcut and the links leave
+        // the Redactor counter at zero.
+        Assert.Equal(0, editor);
+        // With the Fade object present, the editor scene is loaded within 100 frames, exactly
+        // once, and further frames do not load it again.
         menu.LoadRedactor();
         Step(100);
+        Assert.Equal(1, editor);
         Assert.Equal("Redactor", Application.loadedLevelName);
+        Step(100);
+        Assert.Equal(1, editor);
 
         menu.Exit();
         Assert.True(EngineHost.HasQuit);
